A copied device can come out with extra pins, and with connectors attached twice, whenever the same original pin or outer-connector schematic appears more than once in the lists the device paster receives. Each repeated pin schematic is pasted again as a separate pin. Only the first copy makes it into the device's on-pin and off-pin tables, so the others are left as stray pins. Each repeated connector adds the same child id to the pasted schematic and cavity again. Each original pin and connector should be pasted and attached exactly once, in its original order.

Today CreatePasteItems first runs the base pin-container paste. It then walks OrgPinSchms and builds one PinPaster for every entry. Each PinPaster gets this device as its parent, runs its own CreatePasteItems and is appended to PastePins. After that it walks OrgConnectorSchms. For each connector it looks up the pasted schematic id with PastedSchmId and the pasted cavity id with PastedCvtyId, then adds both to PasteSchm and PasteCvty with AddChildId. Last, ReplaceInOutPinTableIds builds a map from original to pasted pin entity ids out of PastePins and applies it to the on-pin and off-pin tables.

Neither loop asks whether it has already handled a schematic with the same Id. If OrgPinSchms holds s1 twice, two PinPasters are created for s1 and two pasted pins come out of the same original. The map builder already expects this case: when a second pasted pin traces back to an original it has seen, it skips it and keeps the first mapping. That comment and check show that this code was written to expect duplicate originals. Keeping the first mapping does not make the second pasted pin go away, though. It stays attached to the pasted device but is never named in either table.

A concrete case: OrgPinSchms is [s1, s2, s1], where s1 belongs to original entity o1 and s2 to o2. Today three PinPasters run and produce n1, n2 and n3, where n3 also traces back to o1. The map becomes {o1: n1, o2: n2}. The tables are rewritten to n1 and n2, and n3 is an orphan pin on the copy. After the fix only two PinPasters run, for s1 and then s2. They produce n1 and n2, and the map is the same {o1: n1, o2: n2}, now with nothing left over.

The connector side has the same gap. DevicePasterAdder builds the device paster and then adds each connector child to OrgConnectorSchms one at a time. If the same connector is reached twice, probably because it is both selected and found through its device, the list holds it twice. With OrgConnectorSchms = [c1, c1], the current loop calls PasteSchm.AddChildId and PasteCvty.AddChildId twice with the same pasted ids. Whether AddChildId ignores repeats still has to be checked. Skipping the repeat in this loop makes the result correct either way. After the fix each of the two children is added once.

I key both checks on schm.Id, the same value the connector loop already passes to PastedSchmId. It is what identifies a schematic to the paste filter. A HashSet<string> per loop, with Add used as the test, keeps the first occurrence and drops later ones. This preserves the order of the lists, so the first-seen pin is still the one pasted first and added to PastePins first. I use two separate sets. A pin schematic and a connector schematic are different kinds of things, and mixing them could make one suppress the other if their ids ever met. System.Collections.Generic is already imported, so no new using is needed.

Another option the code suggests is to leave the loops alone and clean up afterwards in ReplaceInOutPinTableIds, for example by dropping PinPasters whose original is already mapped. By that point the duplicate pin has already been created and added through AddPasteItems. Undoing that would mean reaching into paste-item bookkeeping that belongs to the base class. Not creating the duplicate at all is simpler and also covers the connector side, which never goes near the map. Deduplicating OrgConnectorSchms at the point where callers add to it is not a good option either. The property is a public settable list, and callers can fill it however they like.

I keep the duplicate check inside ReplaceInOutPinTableIds. Pins are now pasted once per original schematic, but two different schematics could still lead to the same original entity. The map must then still keep its first entry instead of throwing on Dictionary.Add. Its comment says that a second pin with the same original keeps the first mapping, which remains true. I reword it so it no longer implies that the second pin comes from pasting the same schematic twice. The header comment says each original pin goes through its own PinPaster and the connectors are attached. I adjust it to say this happens once per distinct pin and connector.

Edge cases. An empty list simply never enters the loop, as today. A list with no repeats behaves exactly as before: every Add succeeds, every PinPaster is created in the same order, and the same ids are attached. The early returns in ReplaceInOutPinTableIds are unchanged, so a device with empty on-pin and off-pin tables is still left alone. The cavity lookup still goes through the pasted schematic id, as its comment states. I do not touch it, because that choice is deliberate and has nothing to do with repeats.

If schm.Id were null for two entries, HashSet would treat them as the same key and only the first would be pasted. Today PastedSchmId already relies on the Id, so a null Id is presumably not a case the paste filter supports. I do not add anything for it.

A caller that builds a DevicePaster the way the adder does sees no difference when its lists are clean. When they are not, the visible difference is fewer pasted pins, and no repeated child ids on the pasted schematic and cavity. That is the intended change. PastePins also gets shorter in that case. Anything that counts PastePins afterwards would probably see one PinPaster per distinct pin, which is what it should have seen.

A test should build a device paster whose OrgPinSchms holds the same pin schematic twice next to a distinct one. It should check that PastePins has two entries and that the on-pin and off-pin tables of the pasted DeviceEntity name only those two pasted pins. A second test should add the same connector twice to OrgConnectorSchms and check that the pasted schematic and cavity each hold its pasted id once. A third, with no repeats, should pin down that order and count are unchanged.

@@ -1,8 +1,8 @@
 /*
- * Pastes a device. After the base pin-container paste, it pastes each original pin through its own
- * PinPaster and attaches the pasted ids of the device's outer connectors to the pasted schematic
- * and cavity. It then rewrites the device's on-pin and off-pin tables using a map from original to
- * pasted pin entity ids.
+ * Pastes a device. After the base pin-container paste, it pastes each distinct original pin (by
+ * schematic id) once through its own PinPaster and attaches the pasted ids of each distinct outer
+ * connector of the device once to the pasted schematic and cavity. It then rewrites the device's
+ * on-pin and off-pin tables using a map from original to pasted pin entity ids.
  */
 using CircuitDesignPackage;
 using CircuitDesignPackage.Connectivity;
@@ -41,9 +41,14 @@
 
             PinPaster pp;
             // Each PinPaster gets this device as its parent and is kept in PastePins, which
-            // ReplaceInOutPinTableIds reads afterwards.
+            // ReplaceInOutPinTableIds reads afterwards. A pin schematic listed more than once is
+            // pasted only for its first occurrence; pasting it again would leave an extra pasted
+            // pin that neither the on-pin nor the off-pin table refers to.
+            HashSet<string> pinSchmIds = new HashSet<string>();
             foreach (SchmConn schm in this.OrgPinSchms)
             {
+                if (!pinSchmIds.Add(schm.Id)) continue;
+
                 pp = new PinPaster(_design, _pfr, this);
                 pp.OrgSelfSchm = schm;
                 pp.CreatePasteItems();
@@ -51,8 +56,13 @@
             }
 
             string pschmid, pcvtyid;
+            // An outer connector listed more than once is attached only once, so the pasted
+            // schematic and cavity do not receive the same child id twice.
+            HashSet<string> connSchmIds = new HashSet<string>();
             foreach (SchmConn schm in this.OrgConnectorSchms)
             {
+                if (!connSchmIds.Add(schm.Id)) continue;
+
                 // The pasted cavity id is looked up from the pasted schematic id, not from the
                 // original one.
                 pschmid = _pfr.PastedSchmId(schm.Id);
@@ -88,8 +98,9 @@
                 if (!_pfr.NewToOldEntityIds.ContainsKey(pEntyId)) continue;
 
                 orgEntyId = _pfr.NewToOldEntityIds[pEntyId];
-                // The map goes from original to pasted entity id, and a second pin with the same
-                // original keeps the first mapping. For example, pasted n1 tracing back to o1
+                // The map goes from original to pasted entity id. Pins are pasted once per original
+                // schematic, but two schematics may still lead back to the same original entity;
+                // then the first mapping is kept. For example, pasted n1 tracing back to o1
                 // gives {o1: n1}, which is passed to both table replacements.
                 if (eids.ContainsKey(orgEntyId)) continue;
 
